Fetching one interim review by id returns a JSON array instead of the record. When the id does not exist the client gets a 200 with an empty array, so "not found" is indistinguishable from success. Clients have to unwrap a list for what is logically a single resource. Updating a record the processor cannot find has the same problem: it probably comes back as an empty success. The by-id read should return the record itself, or 404 when it is absent. An update that finds nothing should also answer 404, so clients can tell a missing record from a successful call.

The per-id read hands the route id to `_query.Get(id)`, which yields a query rather than one entity. It maps that query to `InterimDTO` through `_mapper.Map<Data.Model.InterimReview, Api.Models.InterimDTO>(record)` and returns the mapped `IQueryable` directly. The comment in the method says so: the response is a collection that can be empty or hold several rows, never a single object. That is the bug. `api/InterimReview/{id}` names one resource, yet a missing id produces a 200 with an empty array. The id is the key, so the query never legitimately holds more than one row, and the collection wrapper adds nothing but ambiguity.

Take GET `api/InterimReview/5`. When row 5 exists, the present code answers 200 with a one-element array holding that DTO; the new code answers 200 with the DTO object itself. When no row 5 exists, the present code answers 200 with an empty array; the new code answers 404. The list endpoint `Get()` keeps returning the mapped query under `[QueryableResult]`, because there a collection is the right shape.

The fix for the read is to keep the processor and mapper calls exactly as they are and take `FirstOrDefault()` on the mapped query. `System.Linq` is already imported, and `FirstOrDefault` on the `IQueryable` should let the provider fetch just the one row rather than materialising everything. If the result is null the action returns `NotFound()`, otherwise the model. For that to compile, the return type becomes `ActionResult<Api.Models.InterimDTO>`. It comes from `Microsoft.AspNetCore.Mvc`, which is already in use, as is `[ApiController]`. The implicit conversions from both the DTO and `NotFoundResult` make the two branches read naturally.

I consider `SingleOrDefault` instead. It would throw if the key query ever returned two rows, and that would surface as a 500 for the caller. That is a data-integrity failure the HTTP client cannot do anything about. Since the id is the key, at most one row is expected. I would rather answer with the first than turn a hypothetical duplicate into a server error on every read of that id. I also reject returning `IActionResult`. `ActionResult<T>` keeps the DTO type visible for response metadata, and it matches how the other actions declare typed results.

The update path has a related gap. `Put` awaits `_query.Update(id, requestModel)`, maps whatever comes back, and returns it. If the processor signals a missing record by returning null, the mapped null probably goes out as a 204 No Content under the default ASP.NET Core formatters. The caller then cannot distinguish "no such record" from a successful update. A null check on `item` before mapping, returning `NotFound()`, closes that. If `Update` instead throws for a missing id, the guard is simply never taken and behaviour is unchanged, so it does no harm. Whether the processor returns null still has to be checked. `Put` becomes `Task<ActionResult<Api.Models.InterimDTO>>`, and the success branch is the same mapped model as before.

Delete stays as it is. `_query.Delete(id)` returns a bare task, so the controller has nothing to test for existence. Adding a lookup before the delete would be a separate change with its own race, and it is outside this problem. The header comment's statement that delete sends an empty response remains true.

Two comments become false and have to be corrected. The file header says both reads return a mapped query. It needs to describe the list read as a query and the per-id read as one row or 404, with update also able to answer 404. The class summary lists the 400 behaviour from `[ApiController]`; I extend it to mention the 404 responses so the class-level contract stays complete. The inline comment in the per-id `Get`, which promises a collection, is replaced by one explaining the single-row expectation. The `Put` summary gains a sentence about the 404.

I also add `[ProducesResponseType(200)]` and `[ProducesResponseType(404)]` to both changed actions, using plain integer codes so no `Microsoft.AspNetCore.Http` import is needed. These only document the responses. They do not affect routing, and `[HttpGet("{id}")]` and `[HttpPut("{id}")]` stay unchanged, so every URL is the same.

This is a visible contract change for clients of the by-id read: the body shape moves from an array to an object. That is what the task asks for. Nothing in the program appears to call these controller methods directly, so only HTTP consumers are affected. Post, the list read, and Delete keep their present signatures and responses.

Tests should pin down four things. A GET by an existing id returns a single object with the same field values the list endpoint shows for that row. A GET by an unknown id returns 404 with no array body. A PUT where the processor's `Update` yields null returns 404 rather than 204. A PUT that succeeds still returns 200 with the mapped model. A further check that the list endpoint still returns an array guards against the by-id change leaking into `Get()`.

@@ -1,8 +1,9 @@
 /*
  * Exposes InterimReview records over HTTP: each action hands the request to the injected query
- * processor and maps the resulting entities back to InterimDTO. Both reads return a mapped query,
- * since the processor's per-id Get also yields a query, while create and update each map one
- * entity. Delete sends an empty response.
+ * processor and maps the resulting entities back to InterimDTO. The list read returns a mapped
+ * query; the per-id read takes the one matching row from the processor's query and answers 404
+ * when there is none. Create maps one entity; update maps one entity or answers 404 when the
+ * processor finds nothing to update. Delete sends an empty response.
  */
 using Fenvovan.Filters;
 using Microsoft.AspNetCore.Authorization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// All actions need an authorized user under the default policy, and ApiController answers
-    /// invalid model state with a 400 before the action body runs.
+    /// invalid model state with a 400 before the action body runs. The single-record read and the
+    /// update answer 404 when the record does not exist.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -52,15 +54,22 @@
         /// GET: api/InterimReview/5
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The matching record, or 404 when no record has this id.</returns>
         [HttpGet("{id}")]
-        public IQueryable<Api.Models.InterimDTO> Get(int id)
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public ActionResult<Api.Models.InterimDTO> Get(int id)
         {
-            // The id lookup is a query, so the response is a collection that can be empty or hold
-            // several rows, never a single object.
+            // The processor's id lookup is a query; the id is the key, so at most one row is
+            // expected. Answer with that row as a single object, or 404 when the query is empty.
             var record = _query.Get(id);
             var source = _mapper.Map<Data.Model.InterimReview, Api.Models.InterimDTO>(record);
-            return source;
+            var model = source.FirstOrDefault();
+            if (model == null)
+            {
+                return NotFound();
+            }
+            return model;
         }
 
         /// <summary>
@@ -79,13 +88,19 @@
 
         /// <summary>
         /// The route id is passed to Update as the key; any Id in the body travels only inside the
-        /// model.
+        /// model. Answers 404 when Update finds no record for the route id and returns nothing.
         /// </summary>
         [HttpPut("{id}")]
         [ValidateModel]
-        public async Task<Api.Models.InterimDTO> Put(int id, [FromBody] Api.Models.InterimDTO requestModel)
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<Api.Models.InterimDTO>> Put(int id, [FromBody] Api.Models.InterimDTO requestModel)
         {
             var item = await _query.Update(id, requestModel);
+            if (item == null)
+            {
+                return NotFound();
+            }
             var model = _mapper.Map<Api.Models.InterimDTO>(item);
             return model;
         }
